The path page only lets the user type the install folder and the working folder. A long path is easy to mistype, and nobody can look around the disk from there. Each of the two boxes should get a "..." button on its row that opens the usual folder dialog. The dialog should start at the typed folder, or at the closest parent that exists. A picked folder goes into the box and is judged like a typed one, with the cursor at its end; cancelling changes nothing. The boxes may become narrower, but each row should keep its overall width.

The page builds two text boxes in Init, one at 0.3 and one at 0.55 of the form height, and AddBox gives each of them nothing but a font, a text, a position, a width and a TextChanged handler. Typing or pasting is therefore the only way to change a folder here. For a wizard page whose whole job is to ask for two folders that is thin: a user who wants another drive has to know the exact path by heart or copy it from elsewhere.

The cost of a typing slip is not only cosmetic. The class comment says that a folder with unusual characters, or one that can't be written, keeps the wizard on the page, so some slips are caught. A slip that yields a different but acceptable path is not, and the installing page extracts into InstallPath and records it in the registry. Picking an existing folder removes that class of mistake for everything but the last part of the path.

I use FolderBrowserDialog, because System.Windows.Forms is already imported and the dialog brings its own tree and a way to create a folder. Drag and drop onto the boxes would be another route, but an installer that runs elevated normally does not receive drops from Explorer, so it would fail in just the situation where an all-users install is likely. A dialog works in both.

The button has to sit somewhere. Today the box starts at 0.13 of the form width and is 0.74 wide, so it leaves only a 0.13 margin on the right. Hanging a button in that margin would break the symmetry of the page. I prefer to keep the row at 0.74 and divide it: the button takes twice the box height, a gap takes a quarter of it, and the box gets the rest. With a client width of 1000 and a box height of 28, the box today is 740 wide; afterwards the box is 677, the gap 7 and the button 56, which again adds up to 740. The button's left edge is computed from the row's end, so rounding in the gap can't shift it.

The box height is usable at that point because the font is set before the width, and a single-line text box derives its height from its font. The button copies that height, the top and the font. Its background follows the visual style and its text colour is the system one, since a button otherwise inherits those from the form, and this form paints its own surface.

The label of the button is "...", which needs no translation. Any worded caption would need a new language entry for every language. For the dialog's description, and for the name a screen reader announces, I pass the key of the field, PATH_INSTALL or PATH_WORKING, into AddBox and look it up through Language.Entry. That way the user can tell which of the two folders the dialog is asking for.

The starting folder needs some care. A proposed folder probably does not exist yet on a first install, and a dialog handed a missing folder has nothing to select, so the user would begin at the top of the tree. I want the closest parent that exists. Path.GetDirectoryName looks like the obvious tool, but on the .NET Framework it throws for an empty string and for illegal characters, and a half-typed box may hold either. Directory.Exists simply answers false for such input, so a small loop that cuts at the last separator is safer than a try block around the library call.

Take D:\tools\sim\v1 with only D:\tools present. Today there is no dialog, and the user edits the text by hand. With the new lines the loop tries the full path, then D:\tools\sim\, then D:\tools\, and stops there. Keeping the trailing separator matters at the drive: cutting D:\sim down to D: would mean the current directory of that drive, whereas D:\ is its root. For Q:\work on a machine without a Q: drive the loop goes to Q:\ and then to an empty string, which leaves the dialog at its default place. Every round shortens the text, so it always ends.

A picked folder is written to box.Text and nowhere else. The existing TextChanged handler then calls Validate and refreshes the form, so a picked folder is accepted or refused by the same rules as a typed one, and there is no second route into InstallPath or WorkingPath. Picking a folder called Zürich is refused just as typing it would be. Picking the folder that is already in the box, character for character, raises no event, which is right, because nothing has changed.

I put the picked folder in as it is and do not append a subfolder. Appending one would be wrong when the user picks a previous install or has just made a new folder in the dialog. What the user often does want is to add one more name by hand, so after a pick the box gets the focus with the cursor at the end. On cancel the method returns before touching the box, so text, paths and messages all stay.

Two things outside this page deserve a check. The buttons join _form.Controls the same way the boxes do, and the form probably clears that collection when it moves to another page; if it removed only text boxes, the buttons would linger. The dialog also needs a single-threaded apartment, which the entry point of a Windows Forms program normally declares. The tests call Init with a null form, and the boxes are only created beyond the early return, so those calls never reach the new controls.

A test can't sensibly drive a modal dialog, but the search for the starting folder is plain logic, so I make NearestFolder public and static. A test should pin down that an existing folder comes back unchanged, that a path two missing levels below a temporary folder yields that folder with a trailing separator, and that an empty text yields an empty string without an exception. Layout, focus and cancelling are best tried by hand, at more than one window size.

@@ -7,7 +7,8 @@
 namespace Install.Pages
 {
 	/// <summary>
-	/// Asks for the install folder and the working folder. Its config is both paths joined with
+	/// Asks for the install folder and the working folder, each typed into a box or picked in a
+	/// folder dialog. Its config is both paths joined with
 	/// ';', which no accepted path holds. A folder with characters other than ASCII letters,
 	/// digits, '-' and '_', or one that can't be written, keeps the wizard on this page.
 	/// </summary>
@@ -54,18 +55,25 @@
 			{
 				return;
 			}
-			_install = AddBox(0.3f, InstallPath);
-			_working = AddBox(0.55f, WorkingPath);
+			_install = AddBox(0.3f, "PATH_INSTALL", InstallPath);
+			_working = AddBox(0.55f, "PATH_WORKING", WorkingPath);
 		}
 
-		TextBox AddBox(float top, string text)
+		/// <summary>
+		/// Adds a row with a text box and the button that picks its folder. The key is the
+		/// language entry that names the folder.
+		/// </summary>
+		TextBox AddBox(float top, string key, string text)
 		{
 			TextBox box = new TextBox();
 			box.Font = Utility.GetFont(_form, 3.0f);
 			box.Text = text;
 			box.Left = (int)(_form.ClientRectangle.Width * 0.13f);
 			box.Top = (int)(_form.ClientRectangle.Height * top);
-			box.Width = (int)(_form.ClientRectangle.Width * 0.74f);
+			// The box leaves room for the browse button at the right end of the row.
+			int rowWidth = (int)(_form.ClientRectangle.Width * 0.74f);
+			int browseWidth = box.Height * 2;
+			box.Width = rowWidth - browseWidth - box.Height / 4;
 			box.TextChanged += (s, e) =>
 			{
 				InstallPath = _install.Text;
@@ -74,7 +82,40 @@
 				_form.Refresh();
 			};
 			_form.Controls.Add(box);
+
+			Button browse = new Button();
+			browse.Text = "...";
+			browse.AccessibleName = Language.Entry(key);
+			browse.Font = box.Font;
+			browse.ForeColor = SystemColors.ControlText;
+			browse.UseVisualStyleBackColor = true;
+			browse.Left = box.Left + rowWidth - browseWidth;
+			browse.Top = box.Top;
+			browse.Width = browseWidth;
+			browse.Height = box.Height;
+			browse.Click += (s, e) => Browse(box, key);
+			_form.Controls.Add(browse);
 			return box;
+		}
+
+		/// <summary>
+		/// Lets the user pick the folder of a box. The box's own change handler validates it.
+		/// </summary>
+		void Browse(TextBox box, string key)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = Language.Entry(key);
+				dialog.SelectedPath = NearestFolder(box.Text);
+				if (dialog.ShowDialog(_form) != DialogResult.OK)
+				{
+					return;
+				}
+				box.Text = dialog.SelectedPath;
+			}
+			// Ready for typing a subfolder after the picked one.
+			box.Focus();
+			box.Select(box.Text.Length, 0);
 		}
 
 		void Validate()
@@ -98,6 +139,22 @@
 			if (!Utility.IsAccessible(path))
 				return Language.Entry("PATH_NOACCESS");
 			return "";
+		}
+
+		/// <summary>
+		/// The path itself if that folder exists, else its closest existing parent, or "" when
+		/// there is none. Accepts any text, as the user may be halfway through typing.
+		/// </summary>
+		public static string NearestFolder(string path)
+		{
+			char[] separators = new char[] { '\\', '/' };
+			while (path != "" && !Directory.Exists(path))
+			{
+				// The separator is kept, because "C:" is not the root of the drive but "C:\" is.
+				int cut = path.TrimEnd(separators).LastIndexOfAny(separators);
+				path = path.Substring(0, cut + 1);
+			}
+			return path;
 		}
 
 		public void Paint(Graphics gr, List<RegisteredButton> buttons)
